When a new folder cannot be created on the destination phone and videos are being saved one at a time, the video step gives up on every source folder after it. The videos in those later folders are neither copied nor marked as failed. The videos of the folder that did fail are marked failed but reported to the progress display as successes. A folder that cannot be created should cost only its own videos: each is marked and counted as failed, and the remaining folders still transfer, every video landing in the folder it belongs to.

The trouble sits in the walk over source folders in DeeplyTransfer. For each non-hidden folder it works out a destination folder, saves that folder if its state is Created, and then copies the videos. When the save is waited for and WaitDone returns false, the code loops over the folder's items, marks sub-items as Failed and then hits a break. That break leaves the loop over srcManager.Folders, not just the current folder, so one folder that cannot be created stops everything behind it.

The failure loop is also wrong about what it reports. It calls ShowProgressStep(1, true) for each video, while the ordinary path calls ShowProgressStep(1, (destMedia != null)). The second argument is therefore a success flag, and a video that never left the source is announced as copied. Its sub-item says Failed at the same moment, so the two accounts disagree.

Take a source with a folder Clips holding two videos and a folder Movies holding three, with CurrentIndex at 0 and no batch saving. Init gives them sub-items 0 to 4. If saving the destination folder for Clips fails, the present lines go round the failure loop twice, report two successes and break. Sub-items 2, 3 and 4 are never picked up by this walk at all: not started, not copied, not failed. The user is left with three videos that have no outcome.

The obvious small repair is to turn the break into a continue, and it would do harm. Videos are matched to sub-items by itemCurrentIndex, a running counter that moves only in the copy loop. The failure loop uses SubItems[CurrentIndex] and leaves that counter alone. After Clips fails it would still be 0, so the pass over Movies would take sub-items 0, 1 and 2. Since the media to copy comes from the sub-item's TransferObject, the two Clips videos and one Movies video would go into the Movies folder, and the last two Movies videos would be left out.

I could advance the counter inside the failure loop as well, but that keeps the real weakness. The pairing holds only because two separate loops, one in Init and one here, skip the same hidden folders and see the same items in the same order. Every early exit has to remember to keep the count in step. I would rather record the relation once, where it is known for certain, which is the moment Init adds the sub-items.

So Init notes SubItems.Count before and after each folder's videos and stores the folder with that range. For the example this gives 0 to 2 for Clips and 2 to 5 for Movies, the end being exclusive. DeeplyTransfer walks these ranges instead of the source manager's folder list. Failing Clips then touches sub-items 0 and 1 and nothing else, and Movies starts at 2 whatever happened before it. The same input now yields two videos marked Failed and reported with false, followed by a normal attempt at the other three.

I store indices rather than a second list of sub-items, so SubItems stays the only place that holds them. The separate check against SubItems.Count in the copy loop is no longer needed, because the ranges are taken from that very count. This relies on nothing shrinking SubItems between Init and the transfer, which is probably so but still worth a check in the base class.

The list of ranges is created by a field initializer. Init is a protected override and the base constructor may well be what calls it; in C# a derived class's field initializers run before the base constructor, so the list exists in either case. Setting it up in this class's constructor body would be too late if the base does call Init. Init also clears the list first, so building the group again cannot leave stale ranges behind.

Empty source folders need care. Today a folder without videos is still mapped and, if new, saved on the destination, since that happens before the item loop. I record a range for it too, with equal first and end index, so it is still created. Hidden folders get no range, which matches the skip in the current walk.

The starting point is kept as well. The counter begins at CurrentIndex today, so sub-items before it are not copied. I read that value once and begin each range at the larger of its own first index and this start. With a start of 3 in the example, Clips has nothing to do and Movies begins at sub-item 3. The present lines would instead put sub-item 3 into the Clips folder, so this case improves too, although the start is probably 0 in practice.

Batch saving stays as it is in this respect. The present code waits for the folder save only when batchSave is false, presumably because the work belongs to a transaction that is committed later, and waiting on it there could block. I keep that condition, so inside a transaction a folder save is still taken as good at this stage. A null destination folder also keeps its handling in the copy loop, where each item is marked failed.

Cancellation must keep winning. The failure loop checks rootTask.IsCanceled before every item and returns from the whole method. Once that loop lives in its own method a return ends only that method, so the walk checks the flag again straight afterwards, before moving on to the next folder. A save that fails because the user cancelled therefore does not lead to another folder being mapped or created.

I also move the choice of destination folder out of the walk, with its rules intact: the path relative to the source root, the fallback for the card prefix, the camera folder, ValidateFolder, the single video folder and finally adding a new one. A root of "/sd" and a path of "/sd/Movies" still give "/Movies". The roots and capability flags are still read up front and passed in, so they are not fetched again for each folder. What remains in the walk is short: map, save, and then either fail or copy. The controller builds this group from an id, the two devices and itself, and that constructor does not change.

Two consequences deserve a mention. Folders that appear on the source after Init are no longer visited, which fits the fact that no sub-items exist for them. And the folder that failed to save still sits in the destination's folder list, as it does today; a later save of the whole manager probably tries it again, which should be checked on devices that work that way. Tests with fake devices should cover a first folder that fails with a second that succeeds, asserting the Failed marks, the false progress reports and the destination of every video. They should also cover a hidden folder between two visible ones, an empty folder that is still created, and cancellation during a failed save.

@@ -1,9 +1,10 @@
 /*
  * Copies the source device's videos to the destination device as one step of a root transfer task.
- * Init builds one sub-item per video in the non-hidden source folders and adds their sizes to
- * needSpace. PrepareTransfer measures the videos already on the destination when it is to be
- * cleaned. Transfer runs PrepareSave, then DeeplyTransfer, which maps each source folder to a
- * destination folder and copies items in SubItems order. Where the destination supports
+ * Init builds one sub-item per video in the non-hidden source folders, records which sub-items
+ * belong to which folder and adds the video sizes to needSpace. PrepareTransfer measures the
+ * videos already on the destination when it is to be cleaned. Transfer runs PrepareSave, then
+ * DeeplyTransfer, which maps each source folder to a destination folder and copies the sub-items
+ * of that folder; a folder that cannot be saved fails only its own. Where the destination supports
  * transactions, writes are committed in batches; the finally block then commits, rolls back or
  * saves, and rejects pending changes if the step did not finish.
  */
@@ -43,6 +44,12 @@
         /// </summary>
         long destDeviceVideoSpace;
 
+        /// <summary>
+        /// The source folders to transfer, in order, each with its range of sub-items. Created by
+        /// an initializer so that it exists even when the base constructor calls Init.
+        /// </summary>
+        readonly List<FolderRange> folderRanges = new List<FolderRange>();
+
         public TransferVideoListItem(int initialID, IMobileDevice srcDevice, IMobileDevice dstDevice, IRootTransferTask rootTask)
             : base(initialID, srcDevice, dstDevice, rootTask)
         {
@@ -54,6 +61,8 @@
 
         protected override void Init()
         {
+            // The ranges describe the sub-items built below and nothing older.
+            folderRanges.Clear();
             GroupName = LocalizedStrings.Title_Videos;
             TotalCount = (sourceDevice.VideoManager != null) ? sourceDevice.VideoManager.VideoCount : 0;
 
@@ -64,11 +73,12 @@
             if (sourceDevice.VideoManager != null)
             foreach (IVideoFolder folder in sourceDevice.VideoManager.Folders)
             {
-                // DeeplyTransfer skips the same hidden folders in the same order, so its running
-                // index lines up with these sub-items.
+                // Hidden folders get no sub-items and no range, so DeeplyTransfer never visits
+                // them.
                 if (folder.Category == MediaFolderCategory.Hidden)
                     continue;
 
+                int firstIndex = SubItems.Count;
                 foreach (IVideo item in folder.Items)
                 {
                     // The display name is title, dot and extension, so "Clip" with "mp4" gives
@@ -79,6 +89,8 @@
                     SubItems.Add(subItem);
                     id++;
                 }
+                // An empty folder is recorded too, so it is still created on the destination.
+                folderRanges.Add(new FolderRange(folder, firstIndex, SubItems.Count));
             }
         }
 
@@ -199,6 +211,92 @@
             return destVideo;
         }
 
+        /// <summary>
+        /// Finds the destination folder for a source folder, adding a new one when none fits.
+        /// </summary>
+        IVideoFolder MapFolder(IVideoFolder srcFolder, IVideoFolder singleVideoFolder,
+            string srcRootPath, string destRootPath, bool srcSearchable, bool destSearchable)
+        {
+            IVideoManager destManager = destDevice.VideoManager;
+            IVideoFolder destFolder = null;
+            string curFolderTitle = srcFolder.Title;
+            string destFolderTitle = curFolderTitle;
+
+            // Makes the folder path relative to the source root: root "/sd" and path "/sd/Movies"
+            // give "/Movies"; otherwise the folder title is used.
+            if (srcSearchable)
+            {
+                destFolderTitle = srcFolder.Path;
+                if (destFolderTitle != null && !String.IsNullOrEmpty(srcRootPath) && destFolderTitle.StartsWith(srcRootPath))
+                    destFolderTitle = destFolderTitle.Remove(0, srcRootPath.Length);
+                else
+                    destFolderTitle = curFolderTitle;
+            }
+
+            if (destSearchable)
+            {
+                // If the combined path starts with \\Card\, it falls back to the source folder's
+                // title.
+                destFolderTitle = destDevice.FileManager.Path.Combine(destRootPath, destFolderTitle);
+                if (destFolderTitle.StartsWith(@"\\Card\", StringComparison.CurrentCultureIgnoreCase))
+                    destFolderTitle = curFolderTitle;
+            }
+
+            // Camera folders map to the camera folder and searchable ones go through
+            // ValidateFolder; others use the single video folder.
+            if (srcFolder.Category == MediaFolderCategory.Camera)
+            {
+                destFolder = destManager.Folders.CameraFolder;
+            }
+            else if (destSearchable)
+            {
+                destFolder = AppUtilities.ValidateFolder(destDevice, curFolderTitle, destFolderTitle);
+            }
+            else
+            {
+                destFolder = singleVideoFolder;
+            }
+
+            if (destFolder == null)
+            {
+                destFolder = destManager.Folders.Add(destFolderTitle, srcFolder.Category);
+            }
+            return destFolder;
+        }
+
+        /// <summary>
+        /// Saves a destination folder that was just created. Returns false only when the save was
+        /// waited for and failed; in batch mode it is not waited for.
+        /// </summary>
+        bool SaveNewFolder(IVideoFolder destFolder, bool batch)
+        {
+            bool saved = true;
+            if (destFolder.ItemState == DataItemState.Created)
+            {
+                curTask = destFolder.Save(null, null);
+                if (curTask != null && !batch)
+                    saved = curTask.WaitDone();
+            }
+            curTask = null;
+            return saved;
+        }
+
+        /// <summary>
+        /// Marks the sub-items from firstIndex up to, but not including, endIndex as failed and
+        /// reports each as a failure. Stops early when the task is canceled.
+        /// </summary>
+        void FailItems(int firstIndex, int endIndex)
+        {
+            for (int index = firstIndex; index < endIndex; index++)
+            {
+                if (rootTask.IsCanceled)
+                    return;
+                curItem = SubItems[index];
+                curItem.Step = DetialStepStates.Failed;
+                ShowProgressStep(1, false);
+            }
+        }
+
         void DeeplyTransfer()
         {
             StepState = StepStates.Start;
@@ -248,98 +346,33 @@
             // commits happen after 10 and 20, and the last 5 are committed in finally.
             int batchItemCount = 10;
             int curItemCount = 0;
-            // Advances once per source item, which assumes SubItems were built in the same folder
-            // and item order as this loop.
-            int itemCurrentIndex = CurrentIndex;
+            // Sub-items before this index are passed over. It is read once, before any progress
+            // is reported.
+            int startIndex = CurrentIndex;
             try
             {
-                // enum all folders.
-                foreach (IVideoFolder srcFolder in srcManager.Folders)
-                {
-                    if (srcFolder.Category == MediaFolderCategory.Hidden)
+                // enum all folders recorded by Init.
+                foreach (FolderRange range in folderRanges)
+                {
+                    int firstIndex = Math.Max(range.FirstIndex, startIndex);
+                    IVideoFolder destFolder = MapFolder(range.Folder, singleVideoFolder,
+                        srcRootPath, destRootPath, srcSearchable, destSearchable);
+
+                    // A new folder is saved first. If that fails, only its own videos are lost and
+                    // the walk goes on with the next source folder.
+                    if (destFolder != null && !SaveNewFolder(destFolder, batchSave))
+                    {
+                        FailItems(firstIndex, range.EndIndex);
+                        if (rootTask.IsCanceled)
+                            return;
                         continue;
-                    IVideoFolder destFolder = null;
-                    string curFolderTitle = srcFolder.Title;
-                    string destFolderTitle = curFolderTitle;
-
-                    // Makes the folder path relative to the source root: root "/sd" and path
-                    // "/sd/Movies" give "/Movies"; otherwise the folder title is used.
-                    if (srcSearchable)
-                    {
-                        destFolderTitle = srcFolder.Path;
-                        if (destFolderTitle != null && !String.IsNullOrEmpty(srcRootPath) && destFolderTitle.StartsWith(srcRootPath))
-                            destFolderTitle = destFolderTitle.Remove(0, srcRootPath.Length);
-                        else
-                            destFolderTitle = curFolderTitle;
-                    }
-
-                    if (destSearchable)
-                    {
-                        // If the combined path starts with \\Card\, it falls back to the source
-                        // folder's title.
-                        destFolderTitle = destDevice.FileManager.Path.Combine(destRootPath, destFolderTitle);
-                        if (destFolderTitle.StartsWith(@"\\Card\", StringComparison.CurrentCultureIgnoreCase))
-                            destFolderTitle = srcFolder.Title;
-                    }
-
-                    // Camera folders map to the camera folder and searchable ones go through
-                    // ValidateFolder; others use the single video folder, and a null result
-                    // creates a new folder.
-                    if (srcFolder.Category == MediaFolderCategory.Camera)
-                    {
-                        destFolder = destManager.Folders.CameraFolder;
-                    }
-                    else if (destSearchable)
-                    {
-                        destFolder = AppUtilities.ValidateFolder(destDevice, curFolderTitle, destFolderTitle);
-                    }
-                    else
-                    {
-                        destFolder = singleVideoFolder;
-                    }
-
-                    if (destFolder == null)
-                    {
-                        destFolder = destManager.Folders.Add(destFolderTitle, srcFolder.Category);
-                    }
-
-                    if (destFolder != null)
-                    {
-                        // A new folder is saved first; outside batch mode a failed save marks each
-                        // of its items failed, and the break then ends the walk over the remaining
-                        // source folders.
-                        if (destFolder.ItemState == DataItemState.Created)
-                        {
-                            curTask = destFolder.Save(null, null);
-                            if (curTask != null && !batchSave)
-                            {
-                                if (!curTask.WaitDone())
-                                {
-                                    foreach (IMedia media in srcFolder.Items)
-                                    {
-                                        if (rootTask.IsCanceled)
-                                            return;
-                                        curItem = SubItems[CurrentIndex];
-                                        curItem.Step = DetialStepStates.Failed;
-                                        ShowProgressStep(1, true);
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                        curTask = null;
-                    }
-
-                    foreach (IMedia media in srcFolder.Items)
+                    }
+
+                    for (int index = firstIndex; index < range.EndIndex; index++)
                     {   // handle cur item.
                         if (rootTask.IsCanceled)
                             return;
-                        // Stops before reading past the sub-items built by Init.
-                        if (itemCurrentIndex >= SubItems.Count)
-                        {
-                            break;
-                        }
-                        curItem = SubItems[itemCurrentIndex];
+                        curItem = SubItems[index];
                         curItem.IsBatch = batchSave;
                         curItem.Step = DetialStepStates.Start;
 
@@ -354,7 +387,6 @@
                             ShowProgressStep(1, (destMedia != null));
 
                         curItemCount ++;
-                        itemCurrentIndex++;
 
                         // process cancel event.
                         if (rootTask.IsCanceled)
@@ -431,6 +463,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A source folder and the sub-items built from its videos: SubItems[FirstIndex] up to,
+        /// but not including, SubItems[EndIndex].
+        /// </summary>
+        class FolderRange
+        {
+            public readonly IVideoFolder Folder;
+            public readonly int FirstIndex;
+            public readonly int EndIndex;
+
+            public FolderRange(IVideoFolder folder, int firstIndex, int endIndex)
+            {
+                Folder = folder;
+                FirstIndex = firstIndex;
+                EndIndex = endIndex;
+            }
+        }
     }
     #endregion
 }
